CreateAndSend starts a report send and returns void, so a caller cannot tell when the send has finished or whether it failed. If building the message or handing it to the bus throws, the error disappears with a task that nobody holds. Please add an awaitable form, CreateAndSendAsync, that takes the same arguments as each of the two CreateAndSend overloads, completes when the report has been sent and passes on any failure. A message type that sends no report should complete straight away. Existing CreateAndSend calls must keep working as they do now, without waiting.

CreateAndSend looks at the runtime type of requestMessage and calls one of two builders, CreateAndSendTransferMessage or CreateAndSendHangupMessage. Both are async and return a Task, but the entry point is void and ignores what they return. The comment above it says so itself: the method returns without waiting for the send to finish. The consequence is larger than timing. An exception inside an async Task method is stored in the task, so when the task is dropped, the exception is dropped with it. A caller that wants to react to a lost report has nothing to work with.

Two inputs show the gap. Take a HangupCallRequest whose CallDto has Id 204. Today CreateAndSend starts CreateAndSendHangupMessage and returns as soon as the builder reaches a wait that is not yet complete, so the caller goes on while the send may still be in progress. Now take an EndCallEvent whose CallDto is null. The comment on the hangup builder says that building the message throws in that case, yet CreateAndSend returns normally, because the exception sits in the ignored task. With CreateAndSendAsync, awaiting the first message resumes after the builder's task completes, and awaiting the second rethrows the exception at the caller.

The smallest-looking solution is to change the return type of CreateAndSend from void to Task. I decide against it. Most plain statement calls would still compile, but calls inside async methods would start producing unawaited-call warnings, and any place that uses the method as an Action would break. A separate method with the conventional Async suffix leaves those callers alone and makes the choice between waiting and not waiting explicit at each call site.

Making CreateAndSend block on the task is worse. It would turn a quick call into one that holds a thread until the bus answers, it could deadlock under a synchronization context, and it would throw exceptions that present callers do not expect.

The type dispatch should exist only once, so I move it into the four-argument CreateAndSendAsync, and the void overload calls that method and ignores the result. The three checks are separate if statements, not an else chain, so a message that satisfied more than one of them would start more than one send. Awaiting inside each branch would delay the second send until the first had finished, and would skip it if the first failed. To keep the present behaviour I put each started task in a list and return Task.WhenAll over that list. The sends begin in the same order, and none of them waits for another.

Task.WhenAll also handles the case where nothing matches. For a message of some other type, or a null requestMessage, all three is checks are false, the list stays empty, and Task.WhenAll returns a task that is already completed. An await on it passes straight through, and the void form still does nothing. When a single builder fails, await rethrows that builder's own exception, so the caller does not have to unwrap an AggregateException.

The two-argument CreateAndSendAsync mirrors its void counterpart and passes null for both employee ids. The list needs System.Collections.Generic. Some comments need care too. The remark about independent checks belongs with the dispatch, the void overload should say that a failed send goes unnoticed there, and the hangup builder's comment should state that its exception ends up in the returned task, which explains why only an awaiting caller sees it.

A test should use a bus double whose send completes on demand. It should check that the task from CreateAndSendAsync is incomplete until then, for TransferCallRequest, HangupCallRequest and EndCallEvent alike. It should also check that an EndCallEvent with a null CallDto faults the task while CreateAndSend with the same event does not throw, and that an unrelated message gives a completed task with no send. How easily the bus can be replaced depends on the sending code behind the builders, which still has to be checked.

@@ -3,6 +3,7 @@
  * The entry point picks a builder by the runtime type of the request: transfer requests, hangup
  * requests and end-call events each become a LogReportDataRequest carrying the call's id as
  * extension and its raw caller id. Messages of other types send nothing.
+ * CreateAndSend starts the send and forgets it; CreateAndSendAsync returns a task to await.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Phone.Dtos;
@@ -10,6 +11,7 @@
 using Dorneno.Kcs.Reports.Dtos;
 using Dorneno.Kcs.Reports.Messages;
 using Rebus.Bus;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Messages;
 
@@ -24,25 +26,45 @@
         }
 
         /// <summary>
-        /// The three type checks are independent; the builders return tasks that are not awaited
-        /// here, so this method returns without waiting for the send to finish.
+        /// Starts the send and drops its task, so this method returns without waiting for the send
+        /// to finish and a failed send goes unnoticed. Use CreateAndSendAsync to wait for it.
         /// </summary>
         internal static void CreateAndSend(IBus bus, Message requestMessage, string CallTransferedFromEmpId, string CallTransferedToEmpId)
         {
+            CreateAndSendAsync(bus, requestMessage, CallTransferedFromEmpId, CallTransferedToEmpId);
+        }
+
+        /// <summary>
+        /// Awaitable form of CreateAndSend for messages without transfer employee ids.
+        /// </summary>
+        internal static Task CreateAndSendAsync(IBus bus, Message requestMessage)
+        {
+            return CreateAndSendAsync(bus, requestMessage, null, null);
+        }
+
+        /// <summary>
+        /// The three type checks are independent, and no send waits for another. The returned task
+        /// completes when every started send has finished and faults if one of them fails; it is
+        /// already complete when the message type sends nothing.
+        /// </summary>
+        internal static Task CreateAndSendAsync(IBus bus, Message requestMessage, string CallTransferedFromEmpId, string CallTransferedToEmpId)
+        {
+            List<Task> sends = new List<Task>();
 
             if (requestMessage is TransferCallRequest)
             {
-                CreateAndSendTransferMessage(bus, requestMessage as TransferCallRequest, CallTransferedFromEmpId, CallTransferedToEmpId);
+                sends.Add(CreateAndSendTransferMessage(bus, requestMessage as TransferCallRequest, CallTransferedFromEmpId, CallTransferedToEmpId));
             }
             if (requestMessage is HangupCallRequest)
             {
-                CreateAndSendHangupMessage(bus, (requestMessage as HangupCallRequest).CallDto);
+                sends.Add(CreateAndSendHangupMessage(bus, (requestMessage as HangupCallRequest).CallDto));
             }
             if (requestMessage is EndCallEvent)
             {
-                CreateAndSendHangupMessage(bus, (requestMessage as EndCallEvent).CallDto);
+                sends.Add(CreateAndSendHangupMessage(bus, (requestMessage as EndCallEvent).CallDto));
             }
 
+            return Task.WhenAll(sends);
         }
 
         private static async Task CreateAndSendTransferMessage(IBus bus, TransferCallRequest requestMessage, string CallTransferedFromEmpId, string CallTransferedToEmpId)
@@ -61,7 +83,8 @@
 
         /// <summary>
         /// Shared by hangup requests and end-call events, which both carry a CallDto; building the
-        /// message throws if it or its CallerId is null.
+        /// message throws if it or its CallerId is null. The exception is stored in the returned
+        /// task, so only callers that await the send see it.
         /// </summary>
         private static async Task CreateAndSendHangupMessage(IBus bus, CallDto CallDto)
         {
